On the notification settings page every category always shows all of its items. The header is only a shaded label, so someone who wants a category near the bottom has to scroll past everything above it. Let people tap a category header to hide that category's items, and tap again to bring them back. The header should show which state it is in, for screen reader users too. Every category starts open, as it does today. A closed category should stay closed if the list is rebuilt while the page is open; nothing needs saving beyond that.

The template gives each category a header and, under it, `itemsLayout`, whose `ItemsSource` is bound to the category's `Items`. The header holds a single label and has no gesture attached, and nothing around `itemsLayout` ever changes whether it is visible. The page therefore grows with the total number of preferences, and a person has no way to shorten it. Since the header already marks where a category begins, it is the natural thing to tap.

The first question is where the open or closed state should live. A local variable inside the template factory would be the shortest answer, but the factory runs once per inflated category, so the choice would vanish whenever the category views are created again. That probably happens when the view model replaces its list, though I still have to check when it does so. I prefer a set of closed category names on the page itself: it outlives any single inflated view and goes away with the page, which is as long as the state needs to last. Holding the closed names rather than the open ones means an empty set is today's appearance, with everything open.

The other candidate is a flag on `MobilePreferencesDisplay`. That is a shared model, and its data probably comes from a service response, so display state does not belong there. It would also need change notification, and I don't know that the model offers it. Keeping the state in the page leaves the model alone.

For the key I use the label's `Text`. It is bound to `Category` and is always a string, whatever type the property has. The catch is timing: when the factory builds the views there is no binding context yet, so the text is still null. One call at build time gives the default open state, and the real answer can only be worked out once the name arrives. So I listen for changes of the label's text and apply the state again then. This also covers a view that is handed a different category later, because the new name decides afresh.

Take a category named "Email". Today the label reads "Email", its automation id is "lbl_Email", the items are on screen, and a tap on the header does nothing. With the change it first looks the same, apart from a minus sign at the right edge of the header. On the first tap, `Remove("Email")` returns false, so the name is added, `itemsLayout.IsVisible` becomes false and the sign turns to "+". On the second tap `Remove` returns true, the set is empty again and the items return. If the views are rebuilt between those two taps, the new label's text goes from null to "Email", the set contains it, and the items are hidden without another tap.

The header has to hold two things side by side, so it becomes a `Grid` with a star column for the name and an auto column for the sign. A long name then wraps or is cut within its own column instead of pushing the sign off the edge. The padding and the background stay as they are. The sign uses the same `Body_Regular` style as the name, so the header height should probably not move. I choose plus and minus over arrow glyphs because a text font is more likely to contain them. The tap recognizer sits on the whole header, as the sign alone would be a small target.

A screen reader gains nothing from hearing "plus" or "minus", so the sign is kept out of the accessible tree, and the label carries a hint that says whether the items are shown and what a tap does. The label's text is still what gets read as its name. The hint is plain English; if the page is localised elsewhere, the two strings should follow. Whether activating the label through a screen reader reaches the recognizer on its parent needs checking on both Android and iOS devices.

Some edge cases are harmless. A category with no items toggles its sign and nothing else. A null name is a legal member of the set, so it toggles too. Two categories with the same name would share one entry, and the second would follow only when its view is next built; names are probably unique, so I accept that.

A test should inflate the template with a category, check that the items start visible and that "lbl_Email" is unchanged, then tap once and twice and check `IsVisible` and the sign each time. The most valuable case inflates a second view from the same page after one tap and expects it to come up closed, while a category with another name stays open.

@@ -2,8 +2,10 @@
  * Builds the data template for one notification preference category: a shaded header label bound
  * to the category name, above a vertical list bound to the category's items, each drawn with the
  * template from CreateNotificationItemTemplate. Styles and colors are looked up by key in the
- * page's resources first, then in the application's.
+ * page's resources first, then in the application's. Tapping the header hides or shows the items
+ * of that category; every category starts out open.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using DralaVan.Shared.Models.Notifications;
@@ -12,6 +14,10 @@
 
 public partial class NotificationSettings : ContentPage
 {
+    // Names of the categories the user has closed. Kept on the page, not in the template, so the
+    // choice survives when the category views are built again.
+    private readonly HashSet<string> collapsedCategories = new HashSet<string>();
+
     private DataTemplate CreatePreferenceCategoryTemplate()
     {
         // Returns null when neither dictionary has the key, so the Style cast below gives null and
@@ -42,13 +48,28 @@
             categoryLabel.SetBinding(Element.AutomationIdProperty, new Binding(nameof(MobilePreferencesDisplay.Category), stringFormat: "lbl_{0}"));
             categoryLabel.SetBinding(Label.TextProperty, nameof(MobilePreferencesDisplay.Category));
 
-            var header = new StackLayout
+            var indicator = new Label
+            {
+                Style = FindResource("Body_Regular") as Style,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The hint on the category label tells screen readers the state instead.
+            AutomationProperties.SetIsInAccessibleTree(indicator, false);
+
+            var header = new Grid
             {
                 Padding = new Thickness(24, 20, 24, 10),
-                Spacing = 0
+                ColumnSpacing = 12,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
             header.SetValue(VisualElement.BackgroundColorProperty, FindResource("Gray100"));
             header.Children.Add(categoryLabel);
+            Grid.SetColumn(indicator, 1);
+            header.Children.Add(indicator);
 
             var itemsLayout = new StackLayout
             {
@@ -61,6 +82,37 @@
             // Runs inside the template factory, so each inflated category gets its own item
             // template.
             BindableLayout.SetItemTemplate(itemsLayout, CreateNotificationItemTemplate());
+
+            void ApplyExpansion()
+            {
+                var expanded = !collapsedCategories.Contains(categoryLabel.Text);
+                itemsLayout.IsVisible = expanded;
+                indicator.Text = expanded ? "\u2212" : "+";
+                SemanticProperties.SetHint(categoryLabel, expanded ? "Items shown, tap to hide them" : "Items hidden, tap to show them");
+            }
+
+            // The name is bound, so it is only known after the factory has returned.
+            categoryLabel.PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ApplyExpansion();
+                }
+            };
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (_, _) =>
+            {
+                // Remove returns false when the category was open, so it is closed now.
+                if (!collapsedCategories.Remove(categoryLabel.Text))
+                {
+                    collapsedCategories.Add(categoryLabel.Text);
+                }
+
+                ApplyExpansion();
+            };
+            header.GestureRecognizers.Add(headerTap);
+            ApplyExpansion();
 
             var container = new StackLayout
             {
